The example host reads exactly one path per run. Anything after the first path is silently ignored, so `movie A B` prints A and says nothing about B. Checking what the XBMC reader makes of a whole collection therefore means one process per folder, and an add-in exception on one of them gives no overview.

The host should accept several paths after the command, read each one in turn, and keep going when one fails. With more than one path, it should mark which output belongs to which path and end with a count of failures. The exit code should be non-zero if any path failed. A run with a single path must produce exactly the output and exit code it produces today.

Today `Main` checks that `args` is non-empty and that every command other than "option" has at least two entries. It then builds the reader and switches on `args[0]` inside one try block. Each read command passes `args[1]` to the matching `ReaderView` method and stores the answer in `result`. After the try, a null result prints "Nothing found for" plus `args[1]`, and anything else goes to `Print`. The guard only requires `args.Length < 2` to be false. Nothing stops a caller from passing more, and whatever follows `args[1]` is dropped without a word. That is the gap: the arguments already allow several paths, but the code only honours the first.

The cause is structural, not a single bad condition. The read, the error handling and the printing all live inline in `Main` and are written around one `result` variable and one path. To handle several paths, that sequence has to become something I can run once per path. It also has to report success or failure to a caller that counts.

I split it into three private helpers at the end of the class. `Read` holds the switch from command to reader method and returns the object. `ReadAndPrint` wraps that call in the try/catch, prints either the result or the "Nothing found for" line for its own path, and returns false only when the add-in threw. `ReportFailure` writes the "The add-in failed: {0}: {1}" line with the exception's full type name and message, exactly as the catch does now. The "option" branch uses it too, so the text lives in one place.

`Main` keeps its opening guard unchanged. The "option" command still returns early, and any exception from `HasOption` or `ShowOption` still gives the same failure line and exit code 1. Validating the command is the new step. Before, an unknown command fell to the switch's default and printed "Unknown command: " with exit code 1. That must now happen before any path is touched, or a bad command given three paths would be reported three times. A small static array, `Commands`, lists "movie", "serie", "season" and "episode", and `Array.IndexOf` rejects anything else with the same message and exit code. The default branch of `Read`'s switch can then never be reached from `Main`. It throws `ArgumentOutOfRangeException` rather than returning null, because null already means "nothing found" and must not be faked.

I considered keeping the single switch in `Main` and looping around it. That would leave the "option" case inside the loop, where it makes no sense, and would mix an early `return` for unknown commands with per-path `continue` logic. Pulling the per-path work into `ReadAndPrint` keeps the loop in `Main` to four lines of real logic and keeps the failure policy clear. I also considered stopping at the first failure, but that throws away the overview this change is meant to give. Each path is read on its own instead.

The output contract for one path matters most. Existing users, and any script that reads this output, call the host with a single path. So the header and summary print only when `args.Length > 2`, that is when there is more than one path. With a single path, the loop runs once and `ReadAndPrint` prints the same lines as before. The exit code is 0 unless the add-in threw, which gives the same codes as the current code. A null result still counts as success and still leaves the exit code at 0.

With several paths, each block of output is preceded by a line of the form "== path ==". After the last path, a summary line such as "1 of 3 path(s) failed" appears. The exit code is 1 if any path failed and 0 otherwise. I treat "nothing found" as success here as well, matching the existing comment that a null result is a normal outcome.

Take `movie A B` where both folders hold a readable .nfo. Today the host prints A's properties, ignores B and returns 0. After the change it prints "== A ==", A's properties, "== B ==", B's properties and then "0 of 2 path(s) failed", and returns 0. Now suppose the reader throws on A. Today the run prints "The add-in failed: …" and returns 1 without looking at B. After the change it prints the header for A and the same failure line, carries on with B, and ends with "1 of 2 path(s) failed" and exit code 1.

Edge cases: `option` with extra arguments still returns right after showing the option, as it does now, because the "option" check comes before the loop. Exceptions thrown by `Print` while reading property values are still not caught, just as today, because `Print` runs outside the try in `ReadAndPrint`. Changing that would alter behaviour that nothing asks to change. A path given twice is simply read twice. The host does no deduplication, and it should not guess at the user's intent.

Some comments need updating. The comment above the guard says later reads of `args[1]` depend on it. That becomes "at least one path, possibly several". The usage text gains an ellipsis after DIR and FILE so the new form is discoverable. The note that `args[1]` exists at the "Nothing found" line no longer applies, because the path is now a parameter. The null-result comment moves into `ReadAndPrint` with its meaning intact.

A test should pin down several things. A single path must produce no header and no summary. A run with several paths must print one header per path in argument order. A throwing read must not prevent later paths from being read. The exit code must be 1 exactly when at least one read threw, and an unknown command with several paths must print "Unknown command:" once and read nothing.

@@ -13,76 +13,82 @@
     public static class Program
     {
         /// <summary>
+        /// Commands that read one or more paths. "option" is handled on its own.
+        /// </summary>
+        private static readonly string[] Commands = { "movie", "serie", "season", "episode" };
+
+        /// <summary>
         /// Prints each public property of a result by reflection. Strings print whole, though they
         /// are IEnumerable. CastMember and Trailer items print their own properties one level
         /// deeper; other items print with ToString.
         /// </summary>
         public static int Main(string[] args)
         {
-            // Only "option" may come alone. Every other command needs a second argument, which the
-            // later reads of args[1] rely on.
+            // Only "option" may come alone. Every other command needs at least one path after it,
+            // and may take several.
             if (args.Length == 0 || (args[0] != "option" && args.Length < 2))
             {
-                Console.WriteLine("Usage: XbmcReaderHost.exe movie DIR | serie DIR | season DIR | episode FILE | option");
+                Console.WriteLine("Usage: XbmcReaderHost.exe movie DIR... | serie DIR... | season DIR... | episode FILE... | option");
                 return 1;
             }
 
             // The add-in is reached only through its ReaderView, as the host program would reach
             // it.
             ReaderView reader = new XBMC();
-            object result;
 
-            try
+            if (args[0] == "option")
             {
-                switch (args[0])
+                try
                 {
-                    case "option":
-                        Console.WriteLine("HasOption: " + reader.HasOption());
+                    Console.WriteLine("HasOption: " + reader.HasOption());
 
-                        if (reader.HasOption())
-                        {
-                            reader.ShowOption();
-                        }
+                    if (reader.HasOption())
+                    {
+                        reader.ShowOption();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Any exception from the add-in ends the run with exit code 1.
+                    ReportFailure(ex);
+                    return 1;
+                }
 
-                        return 0;
-                    case "movie":
-                        result = reader.ReadMovie(args[1]);
-                        break;
-                    case "serie":
-                        result = reader.ReadSerie(args[1]);
-                        break;
-                    case "season":
-                        result = reader.ReadSeason(args[1]);
-                        break;
-                    case "episode":
-                        result = reader.ReadEpisode(args[1]);
-                        break;
-                    default:
-                        Console.WriteLine("Unknown command: " + args[0]);
-                        return 1;
-                }
+                return 0;
             }
-            catch (Exception ex)
+
+            // The command is checked once, before any path is read.
+            if (Array.IndexOf(Commands, args[0]) < 0)
             {
-                // Any exception from the add-in ends the run with exit code 1. Only its type and
-                // message are shown.
-                Console.WriteLine("The add-in failed: {0}: {1}", ex.GetType().FullName, ex.Message);
+                Console.WriteLine("Unknown command: " + args[0]);
                 return 1;
             }
 
-            // A null result is a normal outcome, for example when no .nfo file is found, so the
-            // exit code stays 0.
-            if (result == null)
+            // Each path is read on its own, so a failure on one does not stop the others. With a
+            // single path there is no header and no summary.
+            bool several = args.Length > 2;
+            int failures = 0;
+
+            for (int i = 1; i < args.Length; i++)
             {
-                // args[1] exists here, because "option" has already returned.
-                Console.WriteLine("Nothing found for " + args[1]);
-            }
-            else
-            {
-                Print(result, string.Empty);
+                if (several)
+                {
+                    Console.WriteLine("== {0} ==", args[i]);
+                }
+
+                if (!ReadAndPrint(reader, args[0], args[i]))
+                {
+                    failures++;
+                }
             }
 
-            return 0;
+            if (several)
+            {
+                Console.WriteLine("{0} of {1} path(s) failed", failures, args.Length - 1);
+            }
+
+            // The exit code is 1 as soon as the add-in failed on any path.
+            return failures == 0 ? 0 : 1;
         }
 
         private static void Print(object value, string indent)
@@ -115,5 +121,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one path with the reader method that matches the command and prints the result.
+        /// Returns false only when the add-in throws; a null result counts as a success.
+        /// </summary>
+        private static bool ReadAndPrint(ReaderView reader, string command, string path)
+        {
+            object result;
+
+            try
+            {
+                result = Read(reader, command, path);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex);
+                return false;
+            }
+
+            // A null result is a normal outcome, for example when no .nfo file is found.
+            if (result == null)
+            {
+                Console.WriteLine("Nothing found for " + path);
+            }
+            else
+            {
+                Print(result, string.Empty);
+            }
+
+            return true;
+        }
+
+        private static object Read(ReaderView reader, string command, string path)
+        {
+            switch (command)
+            {
+                case "movie":
+                    return reader.ReadMovie(path);
+                case "serie":
+                    return reader.ReadSerie(path);
+                case "season":
+                    return reader.ReadSeason(path);
+                case "episode":
+                    return reader.ReadEpisode(path);
+                default:
+                    throw new ArgumentOutOfRangeException("command", command, "Unknown command");
+            }
+        }
+
+        // Only the type and message of an exception from the add-in are shown.
+        private static void ReportFailure(Exception ex)
+        {
+            Console.WriteLine("The add-in failed: {0}: {1}", ex.GetType().FullName, ex.Message);
+        }
     }
 }
